The rotation and metaball effects build their colour palette only once, inside the setup guarded by Flag_Init. Editing the colour table, adding or removing a colour, switching the blend form, or toggling fading has no visible effect until the layer is reset. For the metaballs that reset is costly: it scatters every ball to a new random position and speed. For the rotation effect it also recomputes the shape size. Colour edits on these two effects should show up on the next frame without a reset. The motion, ball positions and size must stay untouched.

Both DrawRotacion and DrawMeta run their palette construction inside the `if (!lyr.Flag_Init)` block. That block picks GRADOS from TypeForm (180 for forms 2 to 5, otherwise 90) and sets Factor to Total_Color times GRADOS. It allocates Palette with Factor entries and fills it by blending consecutive ColorTable entries with ColorPWM, or with solid colours when Flag_Fade is off. After that first frame nothing looks at the colour settings again. The comment in DrawRotacion even states that colour table changes only take effect after a reset.

The same init block also does work that must not be repeated casually. In DrawRotacion it sets Size from FaderSize and allocates Buffer and Scroll. In DrawMeta it sets Pixel, allocates Buffer, clears Balls and creates FaderCantidad new balls with random positions and speeds, and sets Sizex and Sizey. So a user who only wants different colours on the metaballs has to throw away the current ball layout to get them. That is the real gap: colour settings are tied to a reset that resets much more.

My plan is to split the palette out of the one-time setup. Size, Buffer and Scroll stay in the init block of DrawRotacion. Pixel, Buffer, the balls and the cell sizes stay in the init block of DrawMeta. GRADOS and Factor move out and are computed every frame. Both are cheap, and Factor has to follow the live colour count anyway, because it is the palette length and the modulus for every lookup. The palette itself is rebuilt only when it no longer matches its inputs.

To know whether it matches, I need to record what each palette was built from. Those inputs are Total_Color, GRADOS, the numeric TypeForm, Flag_Fade and the ARGB value of every ColorTable entry. I cannot put that record on the layer objects: they come from the LAYERDATOS library and are probably serialized and deep-cloned elsewhere, so a new field would touch the stored format. Instead I keep a static ConditionalWeakTable keyed by the palette array itself. The value is an int array holding the exact settings. An entry lives exactly as long as the palette array it describes, so nothing leaks when layers are discarded. A palette that arrives through deserialization or through a deep clone, such as the copy DrawAjedrez stores in lyr2aj, is a new array without an entry. It is simply rebuilt once, with the same result.

I prefer an exact settings array over a hash. Comparing a handful of ints with SequenceEqual, which System.Linq already provides to this file, costs nothing, and it rules out a colour change that happens to collide and is silently ignored. I also do not rebuild the palette every frame. That would cost Factor ColorPWM calls plus an allocation of up to 180 times the colour count ints per frame for no visible gain. It would also make it impossible to tell from outside whether anything changed.

The staleness check is deliberately strict. A palette is stale when it is null, when its Length differs from the freshly computed Factor, when it has no recorded settings, or when the recorded settings differ. Every rebuild allocates a new array and registers its settings right after allocation, before the fill loop. Because the array is always new, ConditionalWeakTable.Add never sees a duplicate key and I need neither Remove nor AddOrUpdate. The fill itself finishes in the same call, so registering early is harmless.

A convenient detail keeps the restructuring small. In both methods the palette code sits one level inside the init `if`. Once the init block closes earlier and the rebuild `if` opens in its place, the unchanged filling code sits at the same depth. The original closing brace now ends the rebuild block. In DrawMeta the declaration of `k` moves down into the rebuild block, next to the loop that uses it. The local `aux` is still zero whenever a rebuild starts, because it is declared at the top of each call and only the palette loop changes it.

For the settings list I take ColorTable as a non-generic IEnumerable and cast each element to Color, just as the existing code casts `(Color)ColorTable[i]`. That works whether the table holds boxed colours in an ArrayList or is a typed list. Total_Color, GRADOS and TypeForm are passed through `(int)` casts, which the file already applies to TypeForm and to the Factor product.

An example with DrawMeta: three colours, TypeForm 1 and a 32-wide matrix. GRADOS is 90 and Factor is 270. Today, if the user adds a fourth colour, Factor stays 270 and the palette keeps the old three-colour blend until the layer is reset. The reset then re-randomizes all balls. With the new lines, the next frame computes Factor 360, sees the length mismatch, and rebuilds a 360-entry palette over four colours. The balls keep their X, Y, VelX and VelY. The distance weighting uses DimensionMayorDeFormaX divided by Factor, 32/360 instead of 32/270. So the field shape now follows the colour count live, just as it would after a reset today.

A second example with DrawRotacion: two colours, TypeForm 2, so GRADOS 180 and Factor 360. If the user changes the first colour to another value, or switches TypeForm from 2 to 3, Factor stays 360. The length test alone would miss both changes. The recorded ARGB values or the recorded form differ, though, so the palette is rebuilt. Switching TypeForm from 1 to 2 changes GRADOS from 90 to 180 and Factor doubles, and the length test catches that.

The behaviour on a reset barely changes. Previously clearing Flag_Init always rebuilt the palette. Now it rebuilds only if the settings differ from the recorded ones. ColorPWM is probably a pure blend of its arguments, so the skipped rebuild would have produced identical entries. Size, Buffer, Scroll and the balls are still recreated on reset exactly as before. A Total_Color of zero still gives Factor zero and fails on the ColorTable[Total_Color - 1] lookup as it does today, so I leave that alone.

Some comments have to follow the code. The DrawRotacion comment about colour table changes needing a reset becomes false, so it now says only FaderSize waits for a reset and that the palette follows colour changes by itself. The TypeForm and Factor comment moves out of the init block along with the code it describes. A short note before each rebuild check explains when it fires. The DrawMeta comments about recreating balls at setup and about npaleta working out to Total_Color remain accurate. Callers keep using the same DrawMeta and DrawRotacion signatures with a Graphics and a LayerDatos, so nothing changes for them.

A test should drive DrawMeta twice on the same layer with unchanged settings and assert that Palette is the same array reference both times, so no rebuild happened. It should then change one ColorTable colour and assert that Palette is a new array with different entries. It should also check that the balls only moved by their velocities and were not re-randomized. A second case should add a colour and check that Factor and Palette.Length both grow to GRADOS times the new count. A matching pair of cases on DrawRotacion should confirm that Size is unchanged after a colour edit. The last check deep-clones a layer and makes sure the first frame on the clone rebuilds and produces the same entries as the original.

@@ -55,8 +55,9 @@
             lyr.LayerRotacion.Zoom = (float)(10000f / lyr.LayerRotacion.FaderZoom / Math.Sqrt(Math.Pow(GetMatrixWidth(lyr), 2) + Math.Pow(GetMatrixHeight(lyr), 2)));
             lyr.LayerRotacion.Separacion = (int)((lyr.LayerRotacion.FaderSeparacion / 200f) * Math.Sqrt(Math.Pow(GetMatrixWidth(lyr), 2) + Math.Pow(GetMatrixHeight(lyr), 2)));
             // Setup runs once per layer until Flag_Init is cleared, so later changes to FaderSize
-            // or the colour table take effect only after a reset. Size is a percentage of the
-            // smaller dimension, rounded up: FaderSize 25 on 32x16 gives ceil(4.0) = 4.
+            // take effect only after a reset. Size is a percentage of the smaller dimension,
+            // rounded up: FaderSize 25 on 32x16 gives ceil(4.0) = 4. The palette is handled
+            // after setup and follows colour table changes on its own.
             if (!lyr.Flag_Init)
             {
                 lyr.Flag_Init = true;
@@ -68,20 +69,28 @@
                 {
                     lyr.LayerRotacion.Size = (int)(Math.Ceiling(((float)(lyr.LayerRotacion.FaderSize / 100f) * DimensionMayorDeFormaY)));
                 }
-                // TypeForm values 2 to 5 get 180 palette steps per colour pair, all others 90.
-                // Factor is the palette length: 4 colours at 90 steps give 360 entries.
-                if ((int)lyr.LayerRotacion.TypeForm <= 5 && (int)lyr.LayerRotacion.TypeForm >= 2)
-                {
-                    lyr.LayerRotacion.GRADOS = 180;
-                }
-                else
-                {
-                    lyr.LayerRotacion.GRADOS = 90;
-                }
-                lyr.LayerRotacion.Factor = (int)(lyr.LayerRotacion.Total_Color * (lyr.LayerRotacion.GRADOS));
-                lyr.LayerRotacion.Palette = new int[(lyr.LayerRotacion.Factor)];
                 lyr.LayerRotacion.Buffer = new int[DimensionMayorDeFormaX, DimensionMayorDeFormaY];
                 lyr.LayerRotacion.Scroll = new int[DimensionMayorDeFormaX, DimensionMayorDeFormaY];
+            }
+            // TypeForm values 2 to 5 get 180 palette steps per colour pair, all others 90.
+            // Factor is the palette length: 4 colours at 90 steps give 360 entries.
+            if ((int)lyr.LayerRotacion.TypeForm <= 5 && (int)lyr.LayerRotacion.TypeForm >= 2)
+            {
+                lyr.LayerRotacion.GRADOS = 180;
+            }
+            else
+            {
+                lyr.LayerRotacion.GRADOS = 90;
+            }
+            lyr.LayerRotacion.Factor = (int)(lyr.LayerRotacion.Total_Color * (lyr.LayerRotacion.GRADOS));
+            // The palette is rebuilt only when its length no longer matches Factor or when the
+            // colour table, TypeForm or Flag_Fade differ from those it was built from, so colour
+            // edits show on the next frame without a reset.
+            int[] firmaRotacion = FirmaPaleta(lyr.LayerRotacion.ColorTable, (int)lyr.LayerRotacion.Total_Color, (int)lyr.LayerRotacion.GRADOS, (int)lyr.LayerRotacion.TypeForm, lyr.LayerRotacion.Flag_Fade);
+            if (!PaletaVigente(lyr.LayerRotacion.Palette, lyr.LayerRotacion.Factor, firmaRotacion))
+            {
+                lyr.LayerRotacion.Palette = new int[(lyr.LayerRotacion.Factor)];
+                PaletasFirmas.Add(lyr.LayerRotacion.Palette, firmaRotacion);
                 int p = 0;
                 // Because Factor is Total_Color * GRADOS, the first division yields GRADOS and the
                 // second yields 1. As a result, aux advances one step per palette entry and each
@@ -306,17 +315,7 @@
                 // cells. Buffer is enlarged by Pixel in each direction.
                 lyr.LayerMetaBolas.Pixel = (float)Math.Floor(lyr.LayerMetaBolas.FaderPixel / 100f);
 
-                if ((int)lyr.LayerMetaBolas.TypeForm <= 5 && (int)lyr.LayerMetaBolas.TypeForm >= 2)
-                {
-                    lyr.LayerMetaBolas.GRADOS = 180;
-                }
-                else
-                {
-                    lyr.LayerMetaBolas.GRADOS = 90;
-                }
-                lyr.LayerMetaBolas.Factor = lyr.LayerMetaBolas.GRADOS * lyr.LayerMetaBolas.Total_Color;
                 lyr.LayerMetaBolas.Buffer = new int[DimensionMayorDeFormaX + (int)(Math.Floor(lyr.LayerMetaBolas.Pixel)), DimensionMayorDeFormaY + (int)(Math.Floor(lyr.LayerMetaBolas.Pixel))];
-                lyr.LayerMetaBolas.Palette = new int[(lyr.LayerMetaBolas.Factor)];
                 lyr.LayerMetaBolas.Balls.Clear();
 
                 // Each setup recreates FaderCantidad balls at random positions from 2 to dimension
@@ -331,8 +330,6 @@
                     lyr.LayerMetaBolas.Balls[i].VelY = randonGen.Next(1, 15);
                 }
 
-                int k = 0;
-
                 // The cell size is the dimension divided by 100 and truncated, with a floor of 1.
                 // A taller-than-wide matrix takes both sizes from the height; otherwise 320x160
                 // gives Sizex 3 and Sizey 1.
@@ -365,6 +362,26 @@
                         lyr.LayerMetaBolas.Sizex = 1f;
                     }
                 }
+            }
+            // GRADOS and Factor follow TypeForm and the colour count on every frame. The palette
+            // is rebuilt only when it no longer matches them, the colour table or Flag_Fade, so
+            // colour edits apply without a reset that would scatter the balls again.
+            if ((int)lyr.LayerMetaBolas.TypeForm <= 5 && (int)lyr.LayerMetaBolas.TypeForm >= 2)
+            {
+                lyr.LayerMetaBolas.GRADOS = 180;
+            }
+            else
+            {
+                lyr.LayerMetaBolas.GRADOS = 90;
+            }
+            lyr.LayerMetaBolas.Factor = lyr.LayerMetaBolas.GRADOS * lyr.LayerMetaBolas.Total_Color;
+            int[] firmaMeta = FirmaPaleta(lyr.LayerMetaBolas.ColorTable, (int)lyr.LayerMetaBolas.Total_Color, (int)lyr.LayerMetaBolas.GRADOS, (int)lyr.LayerMetaBolas.TypeForm, lyr.LayerMetaBolas.Flag_Fade);
+            if (!PaletaVigente(lyr.LayerMetaBolas.Palette, lyr.LayerMetaBolas.Factor, firmaMeta))
+            {
+                lyr.LayerMetaBolas.Palette = new int[(lyr.LayerMetaBolas.Factor)];
+                PaletasFirmas.Add(lyr.LayerMetaBolas.Palette, firmaMeta);
+                int k = 0;
+
                 // Here npaleta works out to Total_Color, unlike in DrawRotacion. With GRADOS 90
                 // and 4 colours, aux steps by 4 through 0, 4, and so on up to 88, so each colour
                 // pair spans 23 entries. The 360-entry palette then cycles through the pairs more
@@ -813,5 +830,45 @@
             Capa1.Dispose();
             Capa2.Dispose();
         }
+
+        // Settings each palette of DrawRotacion and DrawMeta was built from, keyed by the palette
+        // array itself. An entry disappears together with the array it describes.
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<int[], int[]> PaletasFirmas = new System.Runtime.CompilerServices.ConditionalWeakTable<int[], int[]>();
+
+        /// <summary>
+        /// Collects every setting a blended palette depends on: the colour count, the steps per
+        /// colour pair, the blend form, the fade flag and the ARGB value of each table colour.
+        /// </summary>
+        private static int[] FirmaPaleta(System.Collections.IEnumerable colores, int totalColor, int grados, int forma, bool fade)
+        {
+            System.Collections.Generic.List<int> firma = new System.Collections.Generic.List<int>();
+            firma.Add(totalColor);
+            firma.Add(grados);
+            firma.Add(forma);
+            firma.Add(fade ? 1 : 0);
+            foreach (object color in colores)
+            {
+                firma.Add(((Color)color).ToArgb());
+            }
+            return firma.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a palette can be kept: it must exist, hold exactly factor entries and
+        /// have been built from the same settings as firma.
+        /// </summary>
+        private static bool PaletaVigente(int[] paleta, int factor, int[] firma)
+        {
+            if (paleta == null || paleta.Length != factor)
+            {
+                return false;
+            }
+            int[] firmaGuardada;
+            if (!PaletasFirmas.TryGetValue(paleta, out firmaGuardada))
+            {
+                return false;
+            }
+            return firmaGuardada.SequenceEqual(firma);
+        }
     }
 }
